During a multi-condition run the operator is asked to connect a coil and to place it, but OK is the only answer either prompt accepts. If the right coil is not to hand, or the position cannot be set up, the test runs anyway and its results mean nothing. Let the operator decline either prompt, and have the prompt text say so. A declined test must not execute. It should be recorded as an Error with a reason, stay unfinished, and let the run continue. The next test on that coil must ask for the setup again.

The run depends on two manual steps before a test executes: the right coil has to be connected, and it has to sit at the right position. Both are requested through `ShowMessage` with `MessageBoxButtons.OK`. The connect prompt discards whatever comes back. The placement prompt stores the reply in a local called `result`, and nothing reads it afterwards. In both cases the answer has no influence on what follows.

So an operator who cannot do what the prompt asks has no honest reply. Clicking OK is the only way to get rid of the box, and the test then measures a setup that does not match its definition. For positioning tests this is worst, because the 5 mm offset is the point of the test, and a run at the wrong place yields a verdict that looks perfectly ordinary.

Take `INT8_BV_1` followed by `INT8_BV_2`, with north already confirmed. Under the present lines the second test finds that `positionCheck` differs from the east text, stores the east text, shows the box and carries on regardless. With the new lines the box also offers Cancel. If the operator cancels, `positionUpdate` returns false, the test is recorded as an Error whose description says coil placement was declined, and the loop moves on without executing it.

I want both prompts to behave the same way, so the dialog goes into one helper, `confirmSetup`, which adds a sentence about Cancel and turns the reply into a bool. Only `DialogResult.Cancel` counts as a refusal. Testing for anything other than OK would be stricter, but the host might answer with some other value when nobody is at the screen, and today such a reply lets the test proceed. OK also stays the default button, so pressing Enter does what it does now.

The extra sentence must not leak into `positionCheck`. That field is compared with the bare placement text, and it is also preset to the bare centre text when the coil is already connected. If I stored the longer text, the preset would never match and a centre prompt that is suppressed today would start to appear. Adding the hint only at the moment of display keeps the comparison exactly as it is.

The less obvious part is what the engine remembers after a refusal. `positionUpdate` stores the new text before it shows the box. If I simply returned false there, the next test wanting the same position would find a match, skip the prompt and execute on a placement the operator has just refused. The remembered position therefore has to be forgotten.

Clearing `positionCheck` to an empty string is not enough by itself. An empty value with the coil's `PopUpRequired` flag at true is precisely the case where the centre text is preset. Suppose a centre test is declined and another centre test on the same coil follows. With only the string cleared, the preset fills in the centre text, the comparison matches, and the second test runs unprompted. The cleared state would be read as already placed.

I considered a special marker value in `positionCheck` that is neither empty nor a real prompt. It would work within one run, but the field's own comment says it is cleared at the start of a run, so the marker would be lost when the operator starts again to pick up the declined test. Setting the coil's flag back to false is better: the connect prompt comes back, the preset branch is not taken, and the placement prompt follows. Since that flag lives on `CommonHelper` and not in this object, it probably survives between runs as well.

The cost is that declining a placement brings back the connect prompt too, even though the coil may well still be attached. I accept that. After a refusal the engine really does not know the state of the bench, and one additional click is cheaper than a measurement on a wrong assumption. Some coil types have no entry in `PopUpRequired`, so the helper checks for the key before writing and does not introduce new entries.

For the connect prompt, the present order records `PrevCoilType` and sets the flag before the box appears. I keep that order and let the refusal take the flag back. `PrevCoilType` then names the declined coil, which is harmless: a following test on the same coil finds the flag false and asks again, while a test on another coil is treated as a coil change, the same as today.

A declined test needs an outcome, and I use `TestResult.Error` with a description, because the test gave no verdict on the device. I leave `TestExecutionStatus` alone and do not mark it COMPLETED, since nothing was completed and the operator should be able to return to it. The loop should then offer it again on a later call, as I expect it to pass over only completed tests; that condition is worth confirming. The helper also sets the stop time, changes the current step to Skipped and writes the end entry to the debug log, so the start entry is not left without a partner.

Leaving the iteration with `continue` is deliberate. Wrapping everything after the prompts in another condition would push already deep code one level further in, and a `break` would end the run for one missing coil. It also means a declined test never reaches `UpdateSubTestIdIfMultiCondition`, so a `BPP_P3` test does not get condition entries for something that was never captured. The log call passes null for the sub-tests accordingly.

Failure handling keeps its present shape. `positionUpdate` catches an exception from the dialog, logs it and today lets the test go ahead; it now returns true after that catch, and also when no prompt was needed. Turning a dialog failure into a refusal would be a separate decision about unattended stations. The connect prompt has no catch of its own at that point, and I leave that alone too.

A test should replace the host's message box with scripted replies and count calls to `ExecuteTestcase`. Cancel at the connect prompt and Cancel at the placement prompt should each give no execution, an Error and a status other than COMPLETED. The case most worth pinning is two centre tests on one coil with the first placement declined: the second must show both prompts again, and so must a fresh run over the declined test. With OK throughout, the sequence of prompts must match today's, with only the added sentence and button differing.

@@ -6,7 +6,9 @@
  * extra condition entries. The first entry is validated with the parent, and valMultiCondTestCase
  * validates each remaining one from the messages already captured, without running the test again.
  * positionCheck carries the last placement prompt across tests, so a prompt is repeated only when
- * the required position changes.
+ * the required position changes or the operator declined a prompt. Declining the connection or the
+ * placement prompt records the test as an Error without executing it, leaves it unfinished and
+ * moves on to the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
         List<ComplianceTestEnum> mppBppTests = new List<ComplianceTestEnum> () { ComplianceTestEnum._1_6_6_COM_PRX_RXR_MPP_BV_17, ComplianceTestEnum._1_6_6_COM_PRX_RXR_MPP_BV_18 } ;
         /// <summary>
         /// Text of the last placement prompt; cleared at the start of a run and whenever the coil
-        /// type changes.
+        /// type changes or the operator declines a setup prompt.
         /// </summary>
         string positionCheck = "";
+        /// <summary>
+        /// Added to the setup prompts when they are displayed. It is never stored in positionCheck,
+        /// which is compared with the bare placement text.
+        /// </summary>
+        const string declineHint = "\nClick Cancel to skip this test.";
         public QITestEngine2_0_1_TPT()
         {
             ObjCommunication = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -153,7 +160,9 @@
                                                 // When no prompt has been shown yet, presetting
                                                 // positionCheck to the centre message stops
                                                 // positionUpdate from repeating that prompt when
-                                                // the coil is already in place.
+                                                // the coil is already in place. This branch needs
+                                                // the coil's flag to be true, so it is not taken
+                                                // after a declined prompt, which resets the flag.
                                                 if (positionCheck == "")
                                                     positionCheck = "Place PRx sample at Centre or Optimum coil position \nIf already placed click OK";
                                             }
@@ -161,19 +170,30 @@
                                             {
                                                 // Records the coil and sets its flag to true, so
                                                 // later tests on the same coil skip this connect
-                                                // prompt.
+                                                // prompt. Declining a setup prompt takes the flag
+                                                // back to false.
                                                 CommonHelper.PrevCoilType = testObjFirstSelTC.TestResultObject.TestCoilType;
                                                 CommonHelper.PopUpRequired[testObjFirstSelTC.TestResultObject.TestCoilType] = true;
                                                 // Underscores in the enum name are shown as '#' in
                                                 // the prompt text.
-                                                FWAppObj.FWHost.ShowMessage("Please connect " + testObjFirstSelTC.TestResultObject.TestCoilType.ToString().Replace('_','#') + " coil and click Ok.", FWAppObj.FWHost.AppDisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, true);
+                                                if (!confirmSetup("Please connect " + testObjFirstSelTC.TestResultObject.TestCoilType.ToString().Replace('_','#') + " coil and click Ok."))
+                                                {
+                                                    recordDeclinedSetup(testObjFirstSelTC, "Coil connection");
+                                                    continue;
+                                                }
                                             }
                                         }
                                         CommonHelper.TestStartTime = DateTime.Now;
                                         ObjCommunication.fWApiResets(false);
                                         // Must follow the coil prompts; it compares against
                                         // positionCheck, which may have just been reset or preset.
-                                        positionUpdate(testObjFirstSelTC.TestCaseEnum);
+                                        // A declined placement leaves the test unexecuted and not
+                                        // COMPLETED, and the run goes on with the next test.
+                                        if (!positionUpdate(testObjFirstSelTC.TestCaseEnum))
+                                        {
+                                            recordDeclinedSetup(testObjFirstSelTC, "Coil placement");
+                                            continue;
+                                        }
                                         testCase.testCase.groupingFolderName = EnumHelper.GetTestCaseShortNameFromEnum(testCase.testCase.TestCaseEnum);
 
                                         if (testCase.testCase.TestGroup == TestGroup.BPP_P3)
@@ -402,7 +422,9 @@
         /// BV_3/8 to south and BV_4/9 to west. Every other test uses the centre-or-optimum text, so
         /// the initial centre text is always replaced.
         /// </summary>
-        private void positionUpdate(ComplianceTestEnum _testEnum)  //Messages to be shown in popup
+        /// <returns name="bool"> false only when the operator declines the prompt; true when it is
+        /// accepted, not needed or could not be shown </returns>
+        private bool positionUpdate(ComplianceTestEnum _testEnum)  //Messages to be shown in popup
         {
             try
             {
@@ -425,11 +447,12 @@
                 }
 
                 // The prompt is shown only when the position changes. For example, BV_1 then BV_6
-                // prompts once for north, and BV_2 next prompts for east.
+                // prompts once for north, and BV_2 next prompts for east. If the operator declines,
+                // recordDeclinedSetup clears positionCheck and the same position prompts again.
                 if (positionCheck != posCheckMessage)
                 {
                     positionCheck = posCheckMessage;
-                    DialogResult result = FWAppObj.FWHost.ShowMessage(posCheckMessage, FWAppObj.FWHost.AppDisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, true);
+                    return confirmSetup(posCheckMessage);
                 }
             }
             catch (Exception ex)
@@ -437,6 +460,39 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + ex);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a coil setup prompt with OK and Cancel. Only Cancel counts as a refusal; any other
+        /// reply lets the test go ahead.
+        /// </summary>
+        /// <returns name="bool"> false when the operator declines the setup </returns>
+        private bool confirmSetup(string message)
+        {
+            DialogResult result = FWAppObj.FWHost.ShowMessage(message + declineHint, FWAppObj.FWHost.AppDisplayName, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, true);
+            return result != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Records a test whose setup prompt was declined as an Error. TestExecutionStatus is left
+        /// as it is, because the test has not been executed.
+        /// </summary>
+        private void recordDeclinedSetup(TestCaseDetails testObj, string setupStep)
+        {
+            // Both values have to be reset. With the flag still true, an empty positionCheck would
+            // be preset to the centre text and the next centre test would run without a prompt.
+            var coilType = testObj.TestResultObject.TestCoilType;
+            positionCheck = "";
+            if (CommonHelper.PopUpRequired.ContainsKey(coilType))
+                CommonHelper.PopUpRequired[coilType] = false;
+
+            CommonHelper.TestStopTime = DateTime.Now;
+            testObj.TestResultObject.UpdateTestResult(TestResult.Error);
+            testObj.TestResultObject.UpdateTestDesc(string.Format("{0} was declined by the operator, test case was not executed", setupStep));
+            ObjCommunication.UpdatetestCurrentStep("Test: " + testObj.TestId + ": Skipped");
+            // Closes the start entry already written for this test; no sub-tests exist yet.
+            ObjCommunication.DebugLogging(testObj.DisplayName, false, DateTime.Now.ToLongTimeString(), testObj, null);
         }
     }
 
